The streaming test checks only the first status the player reports and ignores the Loaded that is supposed to follow, so a missing or doubled report would go unnoticed. It also never checks that the control's own Path keeps the address once streaming is on. Nothing covers replacing one live address with another, including what saving then hands to the player. The two tests that record statuses also repeat the same subscription code. The tests should pin the full status sequence for a streaming address and cover a second address replacing the first.

Two tests record the statuses the player reports. Each builds a `List<PlayStaus>` and adds its `Add` method to `_player.PlayerProxy.OnPlayStausValueChanged`. The local-asset test uses the list to check the whole sequence, Loading then Loaded. The streaming test subscribes the same way but then asserts only `reported.First()`. Its comment says the player's own Loaded follows, yet nothing checks that.

That is the real weakness. If the proxy never reported Loaded, the test would still pass, because the Loading comes first either way. It would also pass if Loading were reported twice. Take the streaming case. If the recorded list is [Loading], or [Loading, Loading, Loaded], today's assertion passes, since the first element is Loading. With a full sequence check, both fail and only [Loading, Loaded] passes. The test also checks `_player.FilePath` after the switch, but not `_control.Path`. The earlier part of the same test shows that Path is only kept in streaming mode, so the streaming half should confirm that it is.

I will pull the subscription into one private helper, `RecordStatuses`, next to `Factory()`. It creates the list, subscribes it and returns it. The remark about ordering then lives in one place. The handler is added after the player's own, so the list gets every status in the order it was reported. The local test's two lines become one call and its remaining comment stays accurate. A helper that takes an action and returns what it reported would also work. A plain recorder fits better, though, because the tests interleave several calls between subscribing and asserting.

In the streaming test I replace the `First()` check with an equality check against Loading then Loaded. I also compare `_control.Path` and `_player.FilePath` together in a tuple, as the rest of the file does. The subscription still happens before `VideoSourceType` is switched, as it does now. A stray status reported by the switch itself would therefore show up and fail the test, which is the sharper behaviour I want. The comment saying only the first status is checked becomes false, so I rewrite it to name both steps and where each one comes from.

The uncovered case is a second streaming address. The existing tests only ever set `Address` once, apart from the rejected set before the switch. I add a new fact that switches to streaming, sets `Address`, and only then starts recording. That way the assertions concern the replacement alone. It sets a second address built from the first and checks three things. `_control.Path` and `_player.FilePath` must both hold the new value. The sequence must be Loading then Loaded again. That follows from the control reporting Loading when a streaming Path is set, and from the player's FilePath setter reporting Loaded for any non-empty path, as the local test's comment already states.

The new test then calls `OnSerialize`. The saving test shows that saving in streaming mode writes the control's Path over the player's path. After a replacement, the saved value must be the latest address, not the first one. That is a cheap extra guard against a control that caches the first address somewhere.

For edge cases, I deliberately pick a different string for the second address. A setter that ignores unchanged values would then still be exercised, and nothing rests on whether re-setting the same address reports anything. I leave that behaviour unpinned because nothing in the file says what it should be. I also do not set an empty address in streaming mode. Whether the control reports Loading for an empty Path is not shown anywhere, and guessing would make the test brittle.

The file header says several tests record each status through the callback. I adjust that sentence to say they do it through one shared recorder, so the description matches the file.

No assertion is dropped or loosened. The `First()` check becomes a stricter whole-sequence check, the local test's sequence assertion is unchanged, and the saving and play-mode tests are untouched. The helper only adds a handler, exactly as the inline code did, so the player's own handler still runs first and the player's state still updates before the list is appended. The new test needs nothing beyond what the file already uses: the control's Path and VideoSourceType, `OnSerialize`, and the player's FilePath and proxy.

@@ -4,8 +4,8 @@
  * playback, full screen, the close button, saving, auto-play in play mode and skinning. xUnit
  * builds a new instance for each test, so the constructor gives every test a freshly loaded
  * container and its own control. Assertions read the player's state, which its PlayerProxy
- * callback updates, and several tests record each status reported through that callback to check
- * the order of steps.
+ * callback updates, and several tests record each status reported through that callback, through
+ * one shared recorder, to check the order of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
         /// </summary>
         private IControlFactory Factory() => _container.ResolveKeyed<IControlFactory>(VideoPlayerControlInfo.ControlType);
 
+        /// <summary>
+        /// The handler added here runs after the player's own one, so the returned list gets every
+        /// status reported from now on, in the order it was reported.
+        /// </summary>
+        private List<PlayStaus> RecordStatuses() {
+            var reported = new List<PlayStaus>();
+            _player.PlayerProxy.OnPlayStausValueChanged += reported.Add;
+            return reported;
+        }
+
         [Fact]
         public void CatalogEntryDescribesTheControl() {
             var info = _container.ResolveKeyed<IControlInfo>("VideoPlayerControlInfo");
@@ -104,10 +114,7 @@
 
         [Fact]
         public void LocalAssetReachesThePlayerUntilUnloaded() {
-            var reported = new List<PlayStaus>();
-            // The handler added here runs after the player's own one, so the list gets every
-            // status in the order it was reported.
-            _player.PlayerProxy.OnPlayStausValueChanged += reported.Add;
+            var reported = RecordStatuses();
             _control.VideoResource.Apply(VideoFile);
             Assert.Equal(VideoFile, _player.FilePath);
             // Loaded comes from the player's FilePath setter for a non-empty path, so the Loading
@@ -132,13 +139,29 @@
             // Path nor the player.
             Assert.Equal((string.Empty, string.Empty), (_control.Path, _player.FilePath));
 
-            var reported = new List<PlayStaus>();
-            _player.PlayerProxy.OnPlayStausValueChanged += reported.Add;
+            var reported = RecordStatuses();
             _control.VideoSourceType = VideoSourceType.Streaming;
             _control.Path = Address;
-            Assert.Equal(Address, _player.FilePath);
-            // Only the first status is checked; the player's own Loaded follows it.
-            Assert.Equal(PlayStaus.Loading, reported.First());
+            Assert.Equal((Address, Address), (_control.Path, _player.FilePath));
+            // The control reports Loading as the address is set, and the player's FilePath setter
+            // follows with Loaded; nothing else may be reported in between.
+            Assert.Equal(new[] { PlayStaus.Loading, PlayStaus.Loaded }, reported);
+        }
+
+        [Fact]
+        public void NewStreamingAddressReplacesTheOldOne() {
+            const string next = Address + "2";
+            _control.VideoSourceType = VideoSourceType.Streaming;
+            _control.Path = Address;
+            // Recording starts after the first address, so only the replacement is checked.
+            var reported = RecordStatuses();
+            _control.Path = next;
+            Assert.Equal((next, next), (_control.Path, _player.FilePath));
+            Assert.Equal(new[] { PlayStaus.Loading, PlayStaus.Loaded }, reported);
+
+            _control.OnSerialize();
+            // Saving in streaming mode writes the latest address, not the first one.
+            Assert.Equal(next, _player.FilePath);
         }
 
         [Fact]
